When the preview controller is disposed, it releases its manager but tells the service nothing about previews that are still on order. The service can go on creating and sending previews that nobody will pick up. Disposing the controller should also cancel, at the service, every preview request made with a custom id that was accepted and has neither finished nor been canceled yet. Requests without an id stay as they are. A failure of that last cancellation must not make disposal fail, and request results and download callbacks must behave as they do today.

Today the disposing path does one thing: it calls Dispose on _previewManager. The three request methods hand the call to CommunicationContext.Execute and return its boolean, and nothing in them remembers that a request went out. So when the controller goes away it has no idea which previews the service still owes it, and it cannot ask for them to be stopped even though CancelPreviewCreation sits in the same class.

The cause is missing bookkeeping, not a missing service call. The controller is a good place for it, because requests, cancellations and finished downloads all pass through here. The manager might know some of this too, but the request methods are public, so another caller can use them without the manager being involved. The controller is bound as a singleton, so its disposal most likely coincides with the client shutting down, which is exactly when leftover work at the service is pure waste.

I keep a dictionary from custom id to a count of open requests. A plain set would be shorter, but nothing in the signatures says an id is used only once. If a caller orders pages 0 and 1 under the same id A, a set forgets A as soon as page 0 arrives, although page 1 is still coming. With a count, A goes to 2, drops to 1 after the first download, and is still there to be canceled.

Take that example through disposal. Under the present lines, two accepted requests for A followed by one finished download and then Dispose give the service no cancellation at all. Under the new lines, A stands at 1 when Dispose runs, and the service receives one cancellation holding just A. If both downloads have finished, the count reaches 0, the entry is gone, and Dispose sends nothing, as today.

The count has to go up before the request is sent. The finished callback may well arrive on another thread before Execute has returned, and counting afterwards would then leave an entry that nothing ever clears. The price is that a request which comes back false, or throws, has to be taken off again. A finally block covers both, and the boolean or the exception reaches the caller unchanged. I read false as meaning that no transfer was started.

In InformDownloadFinished I release the id before forwarding to the manager. The manager could react to a finished preview by ordering another one under the same id, and releasing first takes the finished request off the count before the new one is added. A canceled completion counts as finished as well, since nothing more is expected for it. Other categories still go to InformDownloadFinishedUnhandled and never touch the bookkeeping.

CancelPreviewCreation forgets its ids only after the service call has returned. If the call throws, the ids stay open and disposal gets a second chance at them. The method now needs the ids twice, so a lazy sequence is copied into a list first to keep it from being evaluated a second time with perhaps different contents. A caller's existing collection is passed on as it is, and null still reaches the service call as null instead of failing earlier in the controller.

Tile requests are the awkward case, because one request carries many tiles and may produce several downloads. I considered expecting as many completions as there are tiles, but if the service answers with a single download the count would never reach zero and entries would pile up in a long-lived object. Treating the first completion as the end of the request errs the other way: at worst some remaining tiles are not canceled at disposal, which is what happens to all of them now. I prefer that error.

Requests with a null customId are sent exactly as before and not counted. The cancellation call takes Guid values, so there is nothing to name such a request by, and inventing an id here would change what the service receives and what later comes back in the callbacks.

On disposal the manager goes first and the leftover cancellation second. If the manager cancels some of its own orders while being disposed, those ids have already been forgotten by then and are not sent twice. It also keeps the manager's release ahead of a service call that might be slow. That call is the one effect a caller of Dispose can notice: with open requests, disposal now talks to the service and may take correspondingly longer.

The connection may already be gone when that happens, so I catch whatever the cancellation throws at that point and drop it. Nobody is left to act on the failure, and an exception out of Dispose could stop other objects from being released. The catch surrounds only this call. An exception from the manager's own disposal still propagates as it does now, and a failing explicit CancelPreviewCreation still reports to its caller.

One assumption still has to be checked against the service: that the ids accepted by the cancellation call are the same custom ids that the requests carry and the finished callbacks bring back. The parameter is called requestIds here, and the names make this probable without proving it. I also notice that the text passed along with the tile call names the standard preview method. It looks like a copying slip, but it has nothing to do with this work, so I leave it alone.

Tests can use a fake communication context that records calls. They should pin down that an accepted, unfinished request is canceled once on Dispose, that a finished, refused or already canceled one is not, and that a second Dispose sends nothing. The id used twice with one completion deserves its own case, as does a completion arriving while the request is still being sent. A last one should let the cancellation throw during disposal and check that Dispose returns normally with the manager released.

@@ -23,6 +23,12 @@
         /// and is disposed together with this controller.
         /// </summary>
         private readonly LantavoClientPreviewManager _previewManager;
+
+        /// <summary>
+        /// Number of open preview requests per custom id, used to cancel what is left on dispose.
+        /// Download callbacks may come in on other threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _openRequests = new Dictionary<Guid, int>();
         private bool _disposed;
 
         public LantavoPreviewController(ILantavoCommunicationContext communicationContext, string applicationDataPath, ILantavoCheckOrCreateDirectory checkOrCreateDirectory,
@@ -71,25 +77,123 @@
         /// standard size is sent as an enum value, and customId is passed through unchanged.
         /// </summary>
         public bool RequestPreviewTransfer(string fileFingerprint, int pageIndex, LantavoStandardPreviewSize standardPreviewSize, Guid? customId)
-            => CommunicationContext.Execute(service => service.ServiceRequestStandardPreviewTransfer(customId, fileFingerprint, pageIndex, standardPreviewSize), "service.ServiceRequestStandardPreviewTransfer(customId, fileFingerprint, pageIndex, standardPreviewSize)");
+            => SendTracked(customId, () => CommunicationContext.Execute(service => service.ServiceRequestStandardPreviewTransfer(customId, fileFingerprint, pageIndex, standardPreviewSize), "service.ServiceRequestStandardPreviewTransfer(customId, fileFingerprint, pageIndex, standardPreviewSize)"));
 
         /// <summary>
         /// Same as the overload above, but with an explicit pixel size, sent to the custom-preview
         /// service call.
         /// </summary>
         public bool RequestPreviewTransfer(string fileFingerprint, int pageIndex, LantavoPixelSize previewSize, Guid? customId)
-            => CommunicationContext.Execute(service => service.ServiceRequestCustomPreviewTransfer(customId, fileFingerprint, pageIndex, previewSize), "service.ServiceRequestCustomPreviewTransfer(customId, fileFingerprint, pageIndex, previewSize)");
+            => SendTracked(customId, () => CommunicationContext.Execute(service => service.ServiceRequestCustomPreviewTransfer(customId, fileFingerprint, pageIndex, previewSize), "service.ServiceRequestCustomPreviewTransfer(customId, fileFingerprint, pageIndex, previewSize)"));
 
         /// <summary>
         /// Sends the whole set of request ids in one service call and returns nothing to the
-        /// caller.
+        /// caller. Once the call has returned, the ids no longer count as open.
         /// </summary>
         public void CancelPreviewCreation(IEnumerable<Guid> requestIds)
-            => CommunicationContext.Execute(service => service.ServiceCancelPreviewCreation(requestIds), "service.ServiceCancelPreviewCreation(requestIds)");
-
+        {
+            // The ids are needed twice, so a lazy sequence is evaluated once up front.
+            var ids = requestIds as ICollection<Guid> ?? (requestIds != null ? new List<Guid>(requestIds) : null);
+
+            CommunicationContext.Execute(service => service.ServiceCancelPreviewCreation(ids), "service.ServiceCancelPreviewCreation(requestIds)");
+
+            if (ids == null)
+            {
+                return;
+            }
+
+            lock (_openRequests)
+            {
+                foreach (var id in ids)
+                {
+                    _openRequests.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts as one open request regardless of the number of tiles; the first finished
+        /// download for customId closes it.
+        /// </summary>
         public bool RequestTilePreviewTransfer(string fileFingerprint, int pageIndex, IEnumerable<LantavoGffPreviewTile> tiles, LantavoPixelSizeWithScaling previewSizeWithScaling, Guid? customId, LantavoTilePreviewFilterContainer filterContainer)
-            => CommunicationContext.Execute(service => service.ServiceRequestTilePreviewTransfer(customId, fileFingerprint, pageIndex, tiles, previewSizeWithScaling, filterContainer),
-                "service.ServiceRequestStandardPreviewTransfer(customId, fileFingerprint, pageIndex, tiles, filterContainer)");
+            => SendTracked(customId, () => CommunicationContext.Execute(service => service.ServiceRequestTilePreviewTransfer(customId, fileFingerprint, pageIndex, tiles, previewSizeWithScaling, filterContainer),
+                "service.ServiceRequestStandardPreviewTransfer(customId, fileFingerprint, pageIndex, tiles, filterContainer)"));
+
+        /// <summary>
+        /// Sends a request and keeps it open under its custom id until it finishes or is canceled.
+        /// Requests without an id cannot be canceled and are only sent.
+        /// </summary>
+        private bool SendTracked(Guid? customId, Func<bool> sendRequest)
+        {
+            if (!customId.HasValue)
+            {
+                return sendRequest();
+            }
+
+            // Counted before sending, because the download may finish before the call returns.
+            lock (_openRequests)
+            {
+                _openRequests.TryGetValue(customId.Value, out int count);
+                _openRequests[customId.Value] = count + 1;
+            }
+
+            var accepted = false;
+            try
+            {
+                accepted = sendRequest();
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    ReleaseRequest(customId.Value);
+                }
+            }
+        }
+
+        private void ReleaseRequest(Guid customId)
+        {
+            lock (_openRequests)
+            {
+                if (!_openRequests.TryGetValue(customId, out int count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    _openRequests[customId] = count - 1;
+                }
+                else
+                {
+                    _openRequests.Remove(customId);
+                }
+            }
+        }
+
+        private void CancelOpenRequests()
+        {
+            List<Guid> openIds;
+            lock (_openRequests)
+            {
+                openIds = new List<Guid>(_openRequests.Keys);
+            }
+
+            if (openIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CancelPreviewCreation(openIds);
+            }
+            catch (Exception)
+            {
+                // Best effort: the connection may already be gone, and disposal must not fail.
+            }
+        }
 
         #region Implementation of ILantavoDownloadAcceptor
 
@@ -107,9 +211,20 @@
         /// with the final file path, while other categories take the unhandled path.
         /// </summary>
         public override bool InformDownloadFinished(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, bool canceled, string finalFilePath)
-            => interactionCategory != LantavoInteractionCategory.Preview
-                ? this.InformDownloadFinishedUnhandled(interactionCategory)
-                : _previewManager.InformDownloadFinished(interactionId, customId, interactionCategory, canceled, finalFilePath);
+        {
+            if (interactionCategory != LantavoInteractionCategory.Preview)
+            {
+                return this.InformDownloadFinishedUnhandled(interactionCategory);
+            }
+
+            // Released first, so a new request the manager makes under the same id stays open.
+            if (customId.HasValue)
+            {
+                ReleaseRequest(customId.Value);
+            }
+
+            return _previewManager.InformDownloadFinished(interactionId, customId, interactionCategory, canceled, finalFilePath);
+        }
         #endregion
 
         #region IDisposable Members
@@ -125,6 +240,9 @@
                 if (disposing)
                 {
                     _previewManager?.Dispose();
+
+                    // After the manager, so requests it cancels itself are not canceled twice.
+                    CancelOpenRequests();
                 }
 
                 _disposed = true;
